The mock encoder status provider lets one request leak into the next. Once an asset has been polled, asking for a single fetch (an interval of `TimeSpan.MaxValue`) no longer gives one immediate result; the request goes to the earlier polling timer instead. Switching to another asset also inherits the previous asset's simulated progress, so a new event can report Stopped without ever having been Started.

A single fetch should always be one immediate fetch, whatever ran before. A different asset should begin its simulated life cycle afresh, while repeated requests for the same asset keep advancing as they do today.

The trouble is state that outlives the request it belongs to. `FetchStatus` begins by calling `StopFetch`, which reads as if it clears the ground, but `StopFetch` only clears `isEnabled` and stops the timer. The `timer` field still holds the old `DispatcherTimer`. The next lines of `FetchStatus` then use `timer == null` to decide whether this is a single fetch, and that question is about the provider's history, not about the interval that was just passed in.

Take a call for asset "A" with an interval of five seconds, followed by a call for "A" with `TimeSpan.MaxValue`. The second call stops the timer and skips creating a new one, because the interval is the special value. The field is still non-null, so the direct call to `GetEncoderStatus` is passed over and the other branch runs: `isEnabled` is false again, the old timer gets an interval of zero and is started. The caller asked for one fetch and has restarted a polling timer. The same second call on a fresh provider fetches at once, before `FetchStatus` returns.

What happens on the tick after that depends on `OnTick`, which probably copies `sourceInterval` into the timer. If so, it is worse than a late answer: `DispatcherTimer` rejects an interval above `Int32.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, and `TimeSpan.MaxValue` is far beyond that. I should confirm this when I make the change, but the fix does not hinge on it. A single fetch has no business touching a timer at all.

The second leak is in the simulation. Every third fetch announces a change, and `internalState` decides whether that change is Started or Stopped. Neither `count` nor `internalState` is touched when `FetchStatus` receives another asset id. If "A" is fetched three times, it reaches Started and leaves `internalState` at 1. Three fetches for "B" then end in Stopped, for an event that never started. If "A" is fetched only twice, the first fetch for "B" is already the third in the count and jumps straight to Started. With the counters cleared on the switch, "B" reaches Started on its own third fetch in both cases.

For the timer, I make `StopFetch` really let go of it: stop it, detach `OnTick` and set the field to null. `FetchStatus` then chooses by what was asked. A null asset fetches nothing, as now; `TimeSpan.MaxValue` calls `GetEncoderStatus` directly; anything else creates and starts a new timer. Nulling the field alone would repair the faulty branch, but leaving the decision on `timer == null` would keep the same trap for whoever next touches `StopFetch`. Testing `sourceInterval` says what is meant.

With that in place `isEnabled` has nothing left to say. A timer exists exactly while polling is on, so the field goes. The `source != null` check in `StopFetch` can go too, since a timer is now only created when there is an asset. I also drop the `lock (timer)` blocks. They lock on an object that is either brand new or about to be discarded, so they would protect nothing, and a `DispatcherTimer` ticks on its dispatcher's thread, where callers probably make these calls as well.

For the simulation, the important question is when to reset. Resetting on every `FetchStatus` would be simplest, but it would break repeated single fetches: each would start the count again, and the third fetch that announces a change would never come. So I reset only when `assetId` differs from the current `source`, and I compare before `source` is overwritten. Stopping and resuming the same asset therefore carries on from where it was.

Remembering progress per asset in a dictionary is the other option. It would let somebody flip between two assets and find each where they left it. I think that is more than a mock needs, and the cost of not having it is small: going back to an earlier asset starts its cycle again. Passing a null asset counts as a switch as well, which seems consistent.

The polling path keeps its timing from the caller's side. The new timer still starts with an interval of zero, so the first result still arrives on the first tick and not after a full interval. The meaning of `TimeSpan.MaxValue` is only implied by the code today, so I state it in the parameter documentation. A short comment beside the `internalState` check records why an asset has to begin at 0, because the reset depends on that rule.

Tests can cover most of this without a running dispatcher. Three single fetches for "A" and then three for "B" should raise six events, the third and the sixth both Started; today the sixth is Stopped. Six single fetches for "A" alone should still go from Started at the third to Stopped at the sixth, which guards against resetting too eagerly. The timer fault needs a polling call followed by a `TimeSpan.MaxValue` call, checking that `FetchCompleted` has fired exactly once by the time the second call returns.

@@ -27,7 +27,6 @@
 
         private DispatcherTimer timer;
         private string source;
-        private bool isEnabled;
         private TimeSpan sourceInterval;
         private int internalState;
         private int count;
@@ -51,34 +50,34 @@
         /// Fetches the status.
         /// </summary>
         /// <param name="assetId">The asset id.</param>
-        /// <param name="interval">The polling interval.</param>
+        /// <param name="interval">The polling interval, or <see cref="TimeSpan.MaxValue"/> to fetch the status only once.</param>
         public void FetchStatus(string assetId, TimeSpan interval)
         {
             StopFetch();
+
+            if (assetId != this.source)
+            {
+                ResetSimulation();
+            }
+
             this.source = assetId;
             this.sourceInterval = interval;
-            if (sourceInterval != TimeSpan.MaxValue)
+
+            if (source == null)
+            {
+                return;
+            }
+
+            if (sourceInterval == TimeSpan.MaxValue)
+            {
+                GetEncoderStatus();
+            }
+            else
             {
                 timer = new DispatcherTimer();
                 timer.Tick += OnTick;
-            }
-
-
-            if (timer == null && source != null)
-            {
-                GetEncoderStatus();
-            }
-            else if (source != null && timer != null)
-            {
-                lock (timer)
-                {
-                    if (!isEnabled)
-                    {
-                        isEnabled = true;
-                        timer.Interval = TimeSpan.Zero;
-                        timer.Start();
-                    }
-                }
+                timer.Interval = TimeSpan.Zero;
+                timer.Start();
             }
 
         }
@@ -88,16 +87,11 @@
         /// </summary>
         public void StopFetch()
         {
-            if (timer != null && source != null)
+            if (timer != null)
             {
-                lock (timer)
-                {
-                    if (isEnabled)
-                    {
-                        isEnabled = false;
-                        timer.Stop();
-                    }
-                }
+                timer.Stop();
+                timer.Tick -= OnTick;
+                timer = null;
             }
 
         }
@@ -105,6 +99,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the simulated encoder to the beginning of its life cycle.
+        /// </summary>
+        private void ResetSimulation()
+        {
+            this.count = 0;
+            this.internalState = 0;
+        }
 
         /// <summary>
         /// Gets the encoder status.
@@ -122,6 +125,10 @@
             if (this.count == 3)
             {
                 this.count = 0;
+
+                // Only every third fetch announces a change, the others report NotStarted.
+                // State 0 announces Started, state 1 announces Stopped, and each change flips it,
+                // so an asset has to begin at 0 or it would stop before it started.
                 if (this.internalState == 1)
                 {
                     encoder.EncoderStatus = EncodingStatus.Stopped;
